A command's path can hold either a real executable or a special value starting with "@", such as "@system", but the command itself offers no way to tell them apart. Callers should be able to ask a command which kind it is, without inspecting the path text.

Path is a plain auto-property whose comment says only that it is the program to launch. The program also creates a command whose Path is "@system", for the system file association entry, and that is not an executable. Nothing in the property or its comment mentions this convention, so any code that cares has to know about the "@" and test the string itself.

I want the answer to live beside Path, as a read-only boolean named IsBuiltIn computed from it. A separately settable flag would be the other option, but it could disagree with Path and would probably have to be saved along with the command, which means touching the stored data. A computed value cannot drift and needs no storage. The prefix goes into a private constant, since callers only need the answer, and the comment on Path should state the convention. Path keeps its plain getter and setter, so assigning and reading it work as they do now.

With Path set to "@system", the present members give back only that string; the new property gives true. With "C:\Tools\app.exe" it gives false. A command whose Path has never been assigned holds null, and asking about it should give false instead of throwing, so the null check comes first. An empty path also gives false. I compare ordinally because the marker is a fixed symbol and should not depend on the user's culture. Only the first character position counts, so "C:\a@b\app.exe" is an ordinary program.

One limit is that a relative file name that really begins with "@" is reported as built-in; that follows from the convention, and a full path avoids it. How the launching code treats "@" values other than "@system" still has to be checked before it relies on this property. A test should pin down "@system", an ordinary path, a path with "@" in the middle, null and the empty string, and that the answer follows when Path is reassigned.

@@ -15,6 +15,13 @@
     [Serializable()]
 	public class Command : ICloneable , ISerializable
 	{
+		#region 定数
+		/// <summary>
+		/// 組み込みコマンドを表すパスの接頭辞
+		/// </summary>
+		private const string BuiltInPrefix = "@";
+		#endregion
+
 		#region 初期化
 		/// <summary>
 		/// コンストラクタ
@@ -39,11 +46,22 @@
         }
         /// <summary>
         /// 起動させるプログラム
+        /// 「@」で始まる値は実行ファイルではなく組み込みコマンドを表す
         /// </summary>
         public string Path
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 組み込みコマンドかどうか（パス未設定の場合はfalse）
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get
+            {
+                return Path != null && Path.StartsWith(BuiltInPrefix, StringComparison.Ordinal);
+            }
         }
 		/// <summary>
 		/// 実行時の各種設定
